Tree placement for a terrain cell works out a centre for every slot it picks and then throws the result away, so nothing can draw or query the trees. Loading a cell in Runtime mesh creation mode should leave its tree positions readable from the cell's trees handler through `treePositions`, and unloading should empty them. Loading will now take numbers from Unity's shared random sequence, which is acceptable. The fixed 10×10 slots per tree-map texel can be costly, so callers should be able to set `slotsPerTexel`, with 10 as default and values below 1 rejected.

The placement loop in `CreateInstances` does nearly all the work and then loses it. For each slot whose random draw falls below the texel's red value, it takes the slot's corner, adds the texel square's corner and half a slot, and leaves the result in the local `position`. Nothing reads that variable afterwards, so the next chosen slot overwrites it. On top of that, the Runtime case in `OnLoad` is just a `break`, so loading a cell in that mode doesn't start placement at all.

The feature therefore needs two things: somewhere for the positions to live, and a load that fills it. I keep them in a `List<Vector2>` on the handler, because the result belongs to the cell whose trees it handles, and `Cell` already creates a `CellTreesHandler` and offers it through `treesHandler`. A caller holding a cell can then reach the positions without a new route. `CreateInstances` is protected, so outside callers can't trigger it themselves. The Runtime case is the natural trigger, since Simple and Baked have their own branches and I leave those alone.

Going straight to creating game objects at each position is the other option, but it would need a prefab, a parent and a rule for height, and I see nothing in this loop that settles any of them. Keeping positions is the smaller step and leaves rendering free to choose its own approach. The values are flat positions in the placement grid's coordinates, exactly what the arithmetic produces today. I say so in the property's comment, so that nobody takes them for displaced world positions on a spheric terrain.

I expose the list as an `IList<Vector2>` through `AsReadOnly`. Handing out the list itself would let a caller add or remove trees behind the handler's back. The wrapper is a live view, not a snapshot: a caller that holds on to it sees it empty after an unload and refilled after the next load. Changing the list while someone enumerates it makes the enumeration throw, as with any `List`, so anyone who needs the positions for longer should copy them.

Stale results are the main hazard. `CreateInstances` clears the list before it fills it, so a second call replaces the earlier trees instead of piling up on them. `OnUnload` clears it as well, because an unloaded cell shouldn't go on reporting trees. `Clear` keeps the list's capacity, which suits a handler that loads again but means the backing memory isn't handed back. `OnLoad` returns early for a cell with no loaded tree map, so such a cell stays empty as long as any earlier load was paired with an unload; that pairing probably holds but should be checked in `Cell`.

Once loading runs the loop, its cost matters. The grid is hard-coded as `new Vector2i(10, 10)`, and the comment beside it works out 409,600 draws for a 64×64 map. With a red channel of 1 nearly all of those become stored positions. A `slotsPerTexel` setting lets a caller trade density for load time and memory: at 5 the same map needs 102,400 draws. The default stays at 10, so the subdivision is unchanged for anyone who never touches it.

A value of 0 would give a subgrid with no slots, and a negative one makes no sense, so the setter throws `ArgumentOutOfRangeException` below 1 and keeps the old value. I don't impose an upper limit, because a sensible maximum depends on the map's resolution. A new value takes effect the next time placement runs; it doesn't rearrange positions already held. `subDims` is built from the setting on every call and feeds both the subgrid and the loop bounds, so the two can't disagree.

As a concrete case, take 0.5-unit slots and slot (2,1) of a square whose corner is at (10,20). The present code computes (11.25, 20.75) and drops it; with the new code that same value is in `treePositions` once the slot is chosen. For a 2×2 map with red at 0 everywhere, the list is empty, because no draw is below 0. With red at 1, the default gives effectively 400 positions, and `slotsPerTexel` set to 1 gives effectively 4, one at the centre of each texel square.

I keep `UnityEngine.Random.value` as the source of draws. The consequence is that loading a Runtime cell now advances the shared random sequence, so other code drawing from it afterwards may see different numbers, and reloading a cell gives a fresh arrangement. Repeatable placement would need a seed with a clear link to the cell, and that is a separate decision. The comment about red 0.3 picking about 30 of 100 slots also has to become a percentage, since 100 is only the default now.

A test should load a Runtime cell with a small map of red 0 and one of red 1, and check the counts at the default and at a smaller setting. It should also load twice without the count doubling, check that unloading leaves the list empty, and confirm that setting `slotsPerTexel` to 0 throws and leaves the previous value in place. Writing through `treePositions` should fail too. Red values in between are better checked against a tolerance or with Unity's random state seeded first.

@@ -1,12 +1,14 @@
 /*
  * Handles tree content for one terrain cell. OnLoad returns early unless the tree map is loaded,
- * then checks the mesh creation mode the same way the mesh handler does. HandleCollider currently
- * does nothing for either collision type. CreateInstances lays an outer grid over the cell with
- * one square per tree-map texel and splits each square into 10×10 slots. Each slot is chosen with
- * a probability equal to that texel's red channel, and its centre position is computed.
+ * then checks the mesh creation mode and calls CreateInstances in Runtime mode. HandleCollider
+ * currently does nothing for either collision type. CreateInstances lays an outer grid over the
+ * cell with one square per tree-map texel and splits each square into slots, 10×10 by default.
+ * Each slot is chosen with a probability equal to that texel's red channel, and the centres of
+ * the chosen slots are kept in treePositions until the cell is unloaded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 namespace FTerrain {
@@ -22,6 +24,37 @@
         /// Subdivision of one outer square into subDims slots, filled by subGridWithResolution.
         /// </summary>
         private Virtual2DGrid placementCellGrid;
+        /// <summary>
+        /// Number of slots along each side of a texel's square.
+        /// </summary>
+        private int m_SlotsPerTexel = 10;
+        /// <summary>
+        /// Centres of the slots chosen by the last CreateInstances call.
+        /// </summary>
+        private List<Vector2> m_TreePositions = new List<Vector2>();
+
+
+        /// <summary>
+        /// Number of candidate slots along each side of a tree-map texel, so a texel holds at most
+        /// slotsPerTexel² trees. A new value is used the next time the trees are placed.
+        /// </summary>
+        public int slotsPerTexel {
+            get { return m_SlotsPerTexel; }
+            set {
+                if ( value < 1 ) {
+                    throw new ArgumentOutOfRangeException("value", "slotsPerTexel must be at least 1");
+                }
+                m_SlotsPerTexel = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only live view of the tree positions of the loaded cell. They are flat positions
+        /// in the coordinates of the placement grid, without any displacement applied.
+        /// </summary>
+        public IList<Vector2> treePositions {
+            get { return m_TreePositions.AsReadOnly(); }
+        }
 
 
 
@@ -59,6 +92,7 @@
 
 
                 case FTerrain.MeshCreationMode.Runtime:
+                    CreateInstances(_cell);
                     break;
 
 
@@ -81,6 +115,9 @@
         protected override void OnUnload( Cell _cell ) {
 
             base.OnUnload(_cell);
+
+            // An unloaded cell has no trees to report.
+            m_TreePositions.Clear();
         }
 
 
@@ -128,9 +165,12 @@
                 }
 
 
-                // Each texel is split into 10×10 candidate slots. A 64×64 tree map therefore means
-                // 64·64·100 = 409,600 random draws.
-                Vector2i subDims = new Vector2i(10, 10);
+                // Placing again replaces the previous trees instead of adding to them.
+                m_TreePositions.Clear();
+
+                // Each texel is split into m_SlotsPerTexel² candidate slots. With the default of 10
+                // a 64×64 tree map therefore means 64·64·100 = 409,600 random draws.
+                Vector2i subDims = new Vector2i(m_SlotsPerTexel, m_SlotsPerTexel);
 
                 // outer grid
 
@@ -173,7 +213,7 @@
                         for ( int n=0; n<subDims.y; n++) {
                             for ( int m=0; m<subDims.x; m++) {
                                 // The red channel acts as a per-slot probability. With r = 0.3
-                                // about 30 of a texel's 100 slots are chosen, with r = 0 none are,
+                                // about 30% of a texel's slots are chosen, with r = 0 none are,
                                 // and with r = 1 effectively all are.
                                 if ( UnityEngine.Random.value < t0.r ) {
 
@@ -186,6 +226,8 @@
                                     position += sgSubCorner;
                                     position += halfSubSize;
 
+                                    m_TreePositions.Add(position);
+
 
 
 
